While requirement packages are being installed, the progress data offers only the current package count and the total, so any view that wants to say how many packages are left must do the subtraction itself. Offer that number ready for binding, never negative and kept current as either count changes.

RequirementPackageCount and TotalRequirementPackageCount are two independent bindable numbers. Each setter stores its value and notifies for its own property only. With 3 of 5 packages counted, a view can show 3 and 5, but the 2 that remain exist nowhere, so a view has to bind both values and combine them. The class comment even states that nothing is calculated here, and that sentence has to change along with the behaviour.

I want a read-only number derived from the two stored counts. The obvious alternative is one more settable property like its neighbours, filled by whoever writes the counts, but then every writer has to remember it and it can drift from the pair it describes. Deriving it rules that out. The price is that both setters must also announce the derived property through RaisePropertyChanged, after their own value is stored, so that a listener reading it at that moment gets the new result.

The lower bound matters because of the order of writes. The presenter sets the current count first and the total afterwards. On a fresh context, writing a count of 1 while the total is still 0 would give -1 from a plain subtraction; with the bound it gives 0, and once the total becomes 5 it gives 4. A count of 7 against a total of 5 also gives 0. The two existing properties return exactly what they return today.

RaisePropertyChanged does not compare values, so writing an unchanged count still announces the derived number, although the count itself stays silent. That only costs a binding a re-read, and I prefer it to a further stored field. IProgressContext does not gain the member, so code holding the interface would need that extended separately, and bindings to it must be one-way. A test should pin down 3 of 5 giving 2, the count-before-total order, the overshoot case, and a notification for the derived property from each of the two setters.

@@ -1,9 +1,9 @@
 /*
  * Observable set of progress values for an install or update, bound through ReactiveUI. It holds
  * sizes as text, file counts, requirement package counts and two progress values, plus a second
- * set of size and file values for integrity (level) updates, and an UpdateType. It does no
- * calculation of its own: other code writes the values, and each setter raises a change
- * notification.
+ * set of size and file values for integrity (level) updates, and an UpdateType. Other code writes
+ * the values, and each setter raises a change notification. Only the number of requirement
+ * packages left is worked out here, from the two package counts.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -120,14 +120,29 @@
         public int RequirementPackageCount
         {
             get => _requirementPackageCount;
-            set => this.RaiseAndSetIfChanged(ref _requirementPackageCount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _requirementPackageCount, value);
+                this.RaisePropertyChanged(nameof(RemainingRequirementPackageCount));
+            }
         }
 
         public int TotalRequirementPackageCount
         {
             get => _totalRequirementPackageCount;
-            set => this.RaiseAndSetIfChanged(ref _totalRequirementPackageCount, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _totalRequirementPackageCount, value);
+                this.RaisePropertyChanged(nameof(RemainingRequirementPackageCount));
+            }
+        }
+
+        /// <summary>
+        /// Requirement packages left; 0 while the count is ahead of a total not yet written.
+        /// </summary>
+        public int RemainingRequirementPackageCount => _totalRequirementPackageCount > _requirementPackageCount
+            ? _totalRequirementPackageCount - _requirementPackageCount
+            : 0;
 
         public double DownloadProgress
         {
